While the media is fetched the page often shows no real progress. If the server sends no content length, the label reads "Hämtar media: 0 %" for the whole download. Once the zip is unpacked, the label stays at the last download text, even though the caller's page is passed in. The user should see how far both steps have got, so a long setup does not look frozen.

The downloader works out a percentage from `response.Content.Headers.ContentLength ?? 0`. When that header is missing, `total` is 0 and the ternary falls back to 0. So a 5 MB zip that arrives without a length shows "Hämtar media: 0 %" after every 64 KB chunk, from the first byte to the last. After that the zipper calls `ZipFile.ExtractToDirectory` in one go. It never touches `caller`, so the label still says "Hämtar media: 100 %" (or 0 %) while the files are written out. With a large media set, that pause is where the app looks stuck.

For the download, the number of bytes received is the only honest figure when the length is unknown. I show it in kB in that case and keep the percentage text exactly as it is when a length is present. After 131072 bytes with no header, the label says "Hämtar media: 128 kB" instead of "Hämtar media: 0 %". With a length of 262144, it still says "Hämtar media: 50 %". Everything in the catch block and the closing `downloadFinished` call stays untouched.

For unpacking, `ExtractToDirectory` gives no hook for progress. So I open the archive with `ZipFile.OpenRead` and extract entry by entry. After each entry I report "Packar upp media: n av m filer". For an archive of 120 entries, the label goes from "1 av 120 filer" to "120 av 120 filer". I could instead report a percentage of uncompressed bytes. But the zip that `MediaZip.Make` builds is a flat list of many small files, and a count is simpler and just as telling. The call on `caller` uses the null-conditional form so that unpacking still works where no page is involved.

Extracting by hand has to keep what the library call did. Entries are written with overwrite set, which matches the `true` passed today. Entries whose name is empty are directories and only get their folder created. A file entry's parent folder is created before it is written. The library also refuses entries that resolve outside the target folder with an IOException, so I keep that same refusal. I compare each entry's full path against the storage root with a trailing separator. A missing zip still throws from `OpenRead`, as it does from `ExtractToDirectory` today, so the page's retry path after a failed download is unchanged. The archive has to be disposed before `File.Delete(zip)`, so I use a block `using` here rather than the declaration form used elsewhere in the file.

A test should build the zip with `MediaZip.Make`, unpack it, and check three things: every file lands under Hej4_Media in storage, an existing file is overwritten, and the zip is deleted afterwards. For the download, a response without a content length should produce kB labels rather than "0 %".

@@ -48,7 +48,9 @@
                 {
                     await to.WriteAsync(buffer, 0, read);
                     done += read;
-                    caller.updateLabel("Hämtar media: " + (total > 0 ? done * 100 / total : 0) + " %");
+                    caller.updateLabel(total > 0
+                        ? "Hämtar media: " + done * 100 / total + " %"
+                        : "Hämtar media: " + done / 1024 + " kB");
                 }
             }
             catch (Exception e)
@@ -62,6 +64,7 @@
 
     /// <summary>
     /// Unpacks the downloaded zip into local storage; its entries are Hej4_Media/&lt;file&gt;.
+    /// Each unpacked entry is reported to the page as a count of the whole.
     /// </summary>
     public class Zipper : IZipper
     {
@@ -69,7 +72,26 @@
         {
             var helper = new FileHelper();
             var zip = helper.GetLocalFilePath(filename + ".zip");
-            ZipFile.ExtractToDirectory(zip, AppHead.Storage, true);
+            var root = Path.GetFullPath(AppHead.Storage).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            using (var archive = ZipFile.OpenRead(zip))
+            {
+                int done = 0, total = archive.Entries.Count;
+                foreach (var entry in archive.Entries)
+                {
+                    var target = Path.GetFullPath(Path.Combine(root, entry.FullName));
+                    if (!target.StartsWith(root, StringComparison.Ordinal))
+                        throw new IOException("Zip entry lies outside the target folder: " + entry.FullName);
+                    if (entry.Name.Length == 0)
+                        Directory.CreateDirectory(target);
+                    else
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        entry.ExtractToFile(target, true);
+                    }
+                    done++;
+                    caller?.updateLabel("Packar upp media: " + done + " av " + total + " filer");
+                }
+            }
             File.Delete(zip);
         }
     }
